When saving a payment term throws, the error comes back with no row key, and when deleting one throws, the exception escapes unreported. Report both against the affected row's key, with the matching save or delete tag, so an admin can tell which row failed.

The two row handlers treat exceptions differently, and neither does it well. The save handler catches the exception and returns -1, but it calls appendError with an empty string where the row's key belongs, so the message is attached to no particular row. deletePaymentTerm has no catch at all. It reports a negative ReturnValue against the key, but anything thrown by the key conversion or by sptPaymentTermsDelete leaves the method. Unless the code that calls it catches the exception, which still has to be checked, the rest of the lines probably go unprocessed as well.

I want a thrown failure to look like a refused one. For deletes, the negative-result branch already shows the shape: type "row", the key as text, and the tag adminPaymentTermsDelete. Catching inside deletePaymentTerm keeps that knowledge where the row is at hand; a catch around the whole batch could not say which row failed. For saves, I pass the row's key and the tag adminPaymentTerms, and I keep the -1 result so the returned value does not change.

The key conversion has to sit inside the try, because a blank key can probably make Convert.ToInt64 throw. That means the converted variable is not available in the catch, so the key text there comes from dataItem through OverrideBlank with the 0 and "" arguments. The visible change in behaviour is that a delete exception no longer reaches the caller; it becomes a row error and the method returns normally.

Take a row with key 42 whose delete throws "conflict". Today the exception leaves deletePaymentTerm and no error is appended there. Afterwards appendError receives "conflict", "row", "42" and adminPaymentTermsDelete. If saving that row throws the same message, the third argument is "" today and becomes "42", still with -1 returned. Tests should pin down both cases, a delete with a blank key, and a negative delete result, which must still give "Error deleting this record." exactly once.

@@ -101,25 +101,33 @@
 				}
 				catch (Exception ex)
 				{
-				appendError(ex.Message, "row", "");
+				appendError(ex.Message, "row", u.OverrideBlank(dataItem["PaymentTermsKey"], 0, "").ToString(), "adminPaymentTerms");
 				return -1;
 				}
 		}
 
 		private void deletePaymentTerm(ASObject dataItem)
 		{
-			// The key is converted to Int64 before it is sent to sptPaymentTermsDelete.
-			long paymentTermsKey = Convert.ToInt64(u.OverrideBlank(dataItem["PaymentTermsKey"]));
+			try
+			{
+				// The key is converted to Int64 before it is sent to sptPaymentTermsDelete.
+				long paymentTermsKey = Convert.ToInt64(u.OverrideBlank(dataItem["PaymentTermsKey"]));
 
-			d.RemoveParameters();
-			d.AddParameter("@PaymentTermsKey", paymentTermsKey);
-			d.ExecNonQuery("sptPaymentTermsDelete");
+				d.RemoveParameters();
+				d.AddParameter("@PaymentTermsKey", paymentTermsKey);
+				d.ExecNonQuery("sptPaymentTermsDelete");
 				if (d.ReturnValue < 0)
 				{
 					// A negative delete result is reported against the row's key with the tag
 					// adminPaymentTermsDelete.
 					appendError("Error deleting this record.", "row", paymentTermsKey.ToString(), "adminPaymentTermsDelete");
 				}
+			}
+			catch (Exception ex)
+			{
+				// An exception is reported against the same row and with the same tag.
+				appendError(ex.Message, "row", u.OverrideBlank(dataItem["PaymentTermsKey"], 0, "").ToString(), "adminPaymentTermsDelete");
+			}
 		}
 
 		public bool prepImport(ref Validation validation)
